When several related values on a double wall panel change together, listeners are notified after each single assignment. A listener that reads the whole panel at that moment sees a mix, such as the new vertical bar dimension beside the old spacing, which describes a panel nobody specified. Callers should be able to replace the panel width and length, the mesh and its cover, the vertical bars, or the horizontal bars in one step, with every new value in place before the first notification. Only values that really change should be announced. Existing property behaviour and the serialized data must stay the same.

Every property on this entity works alone. As the header comment says, a setter stores a value when it differs from the current one and then raises OnPropertyChanged with the property name. For a single independent value that is exactly right. The trouble starts with values that only mean something together, and this record has several such groups: the panel width and length, the mesh and its cover, and the four values that describe the bars in each direction.

A caller who wants different vertical bars today has to assign RcVertical, RcVerticalDimension, RcVerticalQuality and RcVerticalSpacing one after another. Each assignment that changes something announces itself before the next one has run. A listener that reacts by reading the rest of the bar data therefore works with a half-finished description. Nothing in the notification tells it that more changes are on the way.

Take a panel whose vertical bars are 5, 12, "A" and 150, in the order of the four properties, and a caller who wants 5, 16, "A" and 250. With the setters, the dimension is stored and announced first, and at that moment a listener reads dimension 16 with spacing 150. That pair belongs neither to the old bars nor to the new ones. The spacing notification follows and the listener finally sees 16 with 250, but any result it derived in between was wrong.

The size pair shows the same thing with plain arithmetic. Suppose PanelWidth goes from 2400 to 3000 and PanelLength from 6000 to 5000. The true area moves from 14,400,000 to 15,000,000, yet a listener that multiplies the two on the width notification gets 18,000,000. Swapping the order of the assignments only produces a different wrong figure, 12,000,000, so callers cannot avoid the problem by being careful.

I want one method per group: SetPanelSize, SetMesh, SetVerticalBars and SetHorizontalBars. Each first compares all incoming values with the current fields and remembers which ones differ, then stores all of them, and only then raises the notifications. In the bar example both notifications still happen, for RcVerticalDimension and RcVerticalSpacing, but at each of them the listener reads 16 with 250. In the size example both notifications see 15,000,000.

The comparisons have to come before the assignments, because once the fields are overwritten there is nothing left to compare against. That is why each method keeps a few local flags instead of testing at the point where it notifies. RcVertical and RcVerticalQuality do not change in the example, so their flags stay false and nothing is raised for them, which matches what a caller gets from the setters.

An alternative would be a begin and end pair that holds back notifications until the caller is finished. It would cover any combination of properties, but it needs state on the entity, a rule for nesting, and a caller who never forgets the closing call. It would also have to sit in front of the inherited OnPropertyChanged, which other entities probably depend on. Four plain methods need none of that and say in their signatures which values belong together.

I also considered moving each bar layer into a small object of its own. That would model the grouping more directly, but the ProtoMember numbers tie the flat properties to the binary data, and nesting them would change that layout. The class comment warns about precisely this kind of break. Methods carry no ProtoMember number, so the contract keeps its numbers 1 to 19 and the stored form is untouched; I add a sentence to that comment so nobody thinks the new members need numbers.

The setters themselves remain as they are. Code that assigns a single property gets the same result and the same notification as before, and the group methods are purely an addition. Callers that currently assign a group value by value keep working, with the intermediate states they have now, until they switch over. Which of them should switch still has to be checked separately.

For the comparison I use the != operator on every value so that the methods agree with the equality test in the setters. One consequence is that NaN counts as different from NaN, so passing NaN for a spacing that already holds NaN raises the notification again. Treating it differently only in the group methods would make two routes to the same property disagree, so I leave it consistent. Strings compare by value, and a null string is accepted and stored as it is.

There is one tiny difference in storage. The methods write all fields in the group even when a value compares equal, while a setter returns without touching its field. For an equal string this may swap the reference, and for a double it can replace zero with negative zero. Neither compares as a change, and skipping the writes would need a condition around every assignment for no practical gain.

A listener may itself assign a property while it is being notified. With sequential setters, a value the listener writes to the spacing during the dimension notification is overwritten by the caller's own next assignment. With the group method the caller's values are already stored, so the listener's correction survives, and the later spacing notification simply leads readers to the current value. If a listener throws, all the group's values are in place, but the remaining notifications for that call are not sent. None of this makes the entity safe for use from several threads, and I do not claim that it does.

The groups follow the data. The offset stays outside SetPanelSize because it positions something rather than describing the size, and it can still be assigned on its own. The horizontal method mirrors the vertical one with the same parameter order, so a caller who knows one knows the other. The notifications within each method go out in the order of its parameters, which gives listeners a predictable sequence.

A test should attach a listener that records the property name together with all values of the group at each notification. For the vertical example it should see exactly two names, RcVerticalDimension then RcVerticalSpacing, each with 16 and 250. Calling the method again with the same values should record nothing. The same pattern applies to the size, the mesh and the horizontal bars, and a last check should confirm that a panel filled through the methods serializes to the same bytes as one filled through the setters.

@@ -2,7 +2,9 @@
  * Holds one double wall panel record as a protobuf-serializable entity: identifying strings, panel
  * size and offset, placement, and reinforcement data for cover, mesh and vertical and horizontal
  * bars. Each property setter stores a new value only when it differs from the current one, then
- * raises the inherited OnPropertyChanged with the property name. The constructor fills defaults
+ * raises the inherited OnPropertyChanged with the property name. SetPanelSize, SetMesh,
+ * SetVerticalBars and SetHorizontalBars each replace a group of values that belong together: they
+ * store the whole group first and raise the notifications afterwards. The constructor fills defaults
  * through those setters, and AddMapping registers a two-way AutoMapper map to the common entity
  * type of the same simple name.
  */
@@ -18,6 +20,7 @@
   /// <summary>
   /// The ProtoMember numbers 1 to 19 identify fields in the binary protobuf data, so changing or
   /// reusing a number stops existing serialized data from mapping onto the right property.
+  /// The methods that set a group of values have no number and add nothing to the binary data.
   /// </summary>
   [ProtoContract]
   public class ImpDoubleWallPanel
@@ -113,6 +116,24 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the panel width and length in one step. Both values are stored before the first
+    /// notification, so a listener that is told of one already reads the other.
+    /// </summary>
+    /// <param name="width">New value for PanelWidth.</param>
+    /// <param name="length">New value for PanelLength.</param>
+    public void SetPanelSize(double width, double length)
+    {
+      bool widthChanged = width != _PanelWidth;
+      bool lengthChanged = length != _PanelLength;
+
+      _PanelWidth = width;
+      _PanelLength = length;
+
+      if (widthChanged) OnPropertyChanged("PanelWidth");
+      if (lengthChanged) OnPropertyChanged("PanelLength");
+    }
+
     private double _Offset;
 
     [ProtoMember(7)]
@@ -183,6 +204,24 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the mesh and its cover in one step. Both values are stored before the first
+    /// notification, so a listener that is told of one already reads the other.
+    /// </summary>
+    /// <param name="mesh">New value for RcMesh.</param>
+    /// <param name="meshCover">New value for RcMeshCover.</param>
+    public void SetMesh(string mesh, double meshCover)
+    {
+      bool meshChanged = mesh != _RcMesh;
+      bool meshCoverChanged = meshCover != _RcMeshCover;
+
+      _RcMesh = mesh;
+      _RcMeshCover = meshCover;
+
+      if (meshChanged) OnPropertyChanged("RcMesh");
+      if (meshCoverChanged) OnPropertyChanged("RcMeshCover");
+    }
+
     private int _RcVertical;
 
     [ProtoMember(12)]
@@ -239,6 +278,33 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the vertical bar data in one step. All four values are stored before the first
+    /// notification, so a listener that is told of one already reads the others.
+    /// </summary>
+    /// <param name="vertical">New value for RcVertical.</param>
+    /// <param name="dimension">New value for RcVerticalDimension.</param>
+    /// <param name="quality">New value for RcVerticalQuality.</param>
+    /// <param name="spacing">New value for RcVerticalSpacing.</param>
+    public void SetVerticalBars(int vertical, double dimension, string quality, double spacing)
+    {
+      // The comparisons must run before the fields are overwritten.
+      bool verticalChanged = vertical != _RcVertical;
+      bool dimensionChanged = dimension != _RcVerticalDimension;
+      bool qualityChanged = quality != _RcVerticalQuality;
+      bool spacingChanged = spacing != _RcVerticalSpacing;
+
+      _RcVertical = vertical;
+      _RcVerticalDimension = dimension;
+      _RcVerticalQuality = quality;
+      _RcVerticalSpacing = spacing;
+
+      if (verticalChanged) OnPropertyChanged("RcVertical");
+      if (dimensionChanged) OnPropertyChanged("RcVerticalDimension");
+      if (qualityChanged) OnPropertyChanged("RcVerticalQuality");
+      if (spacingChanged) OnPropertyChanged("RcVerticalSpacing");
+    }
+
     private int _RcHorizontal;
 
     [ProtoMember(16)]
@@ -293,6 +359,33 @@
         _RcHorizontalSpacing = value;
         OnPropertyChanged("RcHorizontalSpacing");
       }
+    }
+
+    /// <summary>
+    /// Replaces the horizontal bar data in one step. All four values are stored before the first
+    /// notification, so a listener that is told of one already reads the others.
+    /// </summary>
+    /// <param name="horizontal">New value for RcHorizontal.</param>
+    /// <param name="dimension">New value for RcHorizontalDimension.</param>
+    /// <param name="quality">New value for RcHorizontalQuality.</param>
+    /// <param name="spacing">New value for RcHorizontalSpacing.</param>
+    public void SetHorizontalBars(int horizontal, double dimension, string quality, double spacing)
+    {
+      // The comparisons must run before the fields are overwritten.
+      bool horizontalChanged = horizontal != _RcHorizontal;
+      bool dimensionChanged = dimension != _RcHorizontalDimension;
+      bool qualityChanged = quality != _RcHorizontalQuality;
+      bool spacingChanged = spacing != _RcHorizontalSpacing;
+
+      _RcHorizontal = horizontal;
+      _RcHorizontalDimension = dimension;
+      _RcHorizontalQuality = quality;
+      _RcHorizontalSpacing = spacing;
+
+      if (horizontalChanged) OnPropertyChanged("RcHorizontal");
+      if (dimensionChanged) OnPropertyChanged("RcHorizontalDimension");
+      if (qualityChanged) OnPropertyChanged("RcHorizontalQuality");
+      if (spacingChanged) OnPropertyChanged("RcHorizontalSpacing");
     }
 
     public ImpDoubleWallPanel()
